Prepared spline curves come out stepped whenever the power is not 1. At a power of 0.25 with 1000 elements, the first 178 samples all carry the same value and the next one jumps. The curve also misses its own knots when they fall between whole positions, and it can drop to zero just before the right edge when the last knot sits close to it. Samples should follow the spline smoothly, pass through the knots and hold the last knot's value up to the end. Sample count, X values and existing signatures must stay as they are.

CreatePreparedSplineCurve warps each knot's X by the 1/power root, scales it to 0..numElements, has CreateSplineCurve fill a table with one value per whole index, and then reads that table back. For sample i it warps i / numElements by the same root, scales it, takes the floor and uses the result as an index. The warp itself is sound. The trouble is that a continuous curve is forced through whole-number slots on the way.

The floor is the first cause. The root stretches one end of the axis and squeezes the other. Where it squeezes, many neighbouring samples fall between the same two whole positions and all read the same slot. With a power of 0.25 the exponent is 4, so at 1000 elements the position of sample 100 is 0.1 and that of sample 177 is about 0.98, and both floor to 0. Sample 178 is the first to reach index 1, and samples 178 to 211 then all read that one entry. With a power of 3.5 the squeeze is at the top end instead, where three or four consecutive samples share a slot.

The second cause is in the table. The inner loop runs from (int)currentPoint.X up to (int)nextPoint.X, but warped knots rarely land on whole numbers. A knot at 62.5 hands index 62 to the segment that starts at 62.5, so t2 is negative there and the value is extrapolated backwards from a segment that does not contain it.

The third cause is the tail. The flat run after the last knot is filled only if right is less than numElements - 1. When right equals numElements - 1, the inner loop stops before that index and the tail loop is skipped, so the entry keeps its default of zero, while the entry after it is set to b. The curve therefore falls to zero just short of the right edge and then jumps back.

All three come from treating positions as integers, so I want the spline evaluated at the positions that are actually wanted. A private SampleSpline takes the knots and an ascending array of positions, which may be fractional, and returns one value per position. CreateSplineCurve becomes a thin caller that passes 0, 1, 2 and so on up to numElements, and CreatePreparedSplineCurve passes the warped sample positions directly.

Smaller remedies do not hold up. Rounding instead of flooring only moves the steps by half a slot. Interpolating linearly between table entries smooths the steps, but it still blends entries that were extrapolated past a knot and still picks up the zero near the end. A finer table shrinks the error without removing it and costs more work. The cubic can already be evaluated at any x, so the table adds nothing for the warped case.

Inside SampleSpline, a single index j walks the positions once. Positions below the first knot take a, each segment then consumes the positions below its nextPoint.X, and whatever remains takes b. A position equal to an inner knot goes to the segment that starts there, where t2 is 0 and the result is the knot's own Y. A position equal to the last knot falls into the final run and gets b. That leaves no condition under which an entry is skipped, so the zero cannot come back.

Take knots (0, 0), (0.5, 0.5) and (1, 1) with a power of 0.25 and 1000 elements. The middle knot lands at 62.5. Today samples 100 and 150 are both exactly 0, and sample 178 is about 0.0082. With the new evaluation they sit at positions 0.1, 0.506 and 1.004 and give about 0.0008, 0.0042 and 0.0083, a gradual rise. Sample 500, whose X is the knot's own 0.5, reads index 62 today and gets about 0.496. Afterwards its position is exactly 62.5 and it gives 0.5.

For the tail, take knots (0, 0) and (0.999, 1) with a power of 3.5. The last knot lands at about 999.71, so right is 999 and entry 999 is never written. Samples 997, 998 and 999 all floor to 999 and come out as 0, and sample 1000 is 1. Under the new code sample 997 sits at about 999.14 on a straight line up to 999.71 and gives roughly 0.999, while samples 999 and 1000 both give 1.

The exact hit at a knot depends on the knots and the samples being warped by the same arithmetic. Today the root and the scaling are written out twice, in slightly different shapes. I move them into one small WarpPosition helper that both sides use, so equal inputs give equal doubles and the comparison against nextPoint.X is reliable at a knot.

CreateSplineCurve is public, so I keep its signature and its numElements + 1 values. For knots on whole X positions, t2 has the same value at every index as before, so the results stay the same, apart from the missed entry when the last knot is at numElements - 1. For fractional knots the entries beside a knot shift slightly, because each now comes from the segment or flat run that really contains it. That is the correction I am after.

For callers of CreatePreparedSplineCurve the shape of the result does not change: numElements + 1 points, with X still i / numElements, and null when no curve can be built. The Y values do change for any warped curve. The curve view model asks for 1000 elements with a power taken from PowerFunction, so its curves will be slightly different and visibly smoother at the squeezed end. Nothing in its call has to change.

SampleSpline relies on positions that never decrease, and I say so in its summary. Whole indices satisfy that plainly, and so does a root of rising values for any positive power. It also relies on knots ordered by X, just as the present segment loop does. I leave knots that share an X alone, since that concerns the slopes between them and not where the curve is sampled.

Tests should pin the behaviour and not the helpers. With a power of 0.25 and the three knots above, the early samples should rise strictly and sample 500 should equal 0.5 within a tiny tolerance. With the last knot at 0.999 and a power of 3.5, no sample near the end should be zero. For CreateSplineCurve, a last knot at numElements - 1 should give its own Y at that index, a first knot at a fractional X should leave the whole position below it flat, and whole-number knots should return their own Y at their own index.

@@ -82,10 +82,26 @@
         }
 
         /// <summary>
-        /// Returns numElements + 1 values scaled to 0-1. Point X and Y are expected in the range
-        /// 0..numElements.
+        /// Returns numElements + 1 values scaled to 0-1, one for each whole position from 0 to
+        /// numElements. Point X and Y are expected in the range 0..numElements. Returns null for
+        /// fewer than two points.
         /// </summary>
         public static double[] CreateSplineCurve(List<Point> points, int numElements)
+        {
+            double[] positions = new double[numElements + 1];
+            for (int i = 0; i < positions.Length; i++)
+                positions[i] = i;
+
+            return SampleSpline(points, positions, numElements);
+        }
+
+        /// <summary>
+        /// Evaluates the natural cubic spline through the points at each given position and returns
+        /// one value per position, scaled to 0-1. Positions use the same 0..numElements axis as
+        /// point X, may be fractional and must never decrease. Positions outside the points take the
+        /// Y of the nearest end point. Returns null for fewer than two points.
+        /// </summary>
+        private static double[] SampleSpline(List<Point> points, double[] positions, int numElements)
         {
 
             /* The second derivative is computed for the points between
@@ -102,18 +118,30 @@
             for (int i = 0; i < n; i++)
                 secondDiff[i] = y2[i];
 
-            double[] curve = new double[numElements + 1];
+            double a = (points[0].Y) / numElements;
+            double b = (points[points.Count - 1].Y) / numElements;
+
+            double[] curve = new double[positions.Length];
+            // j only moves forward, so every position is written exactly once.
+            int j = 0;
+            // Positions before the first knot take the first knot's Y, flat.
+            for (; j < positions.Length && positions[j] < points[0].X; j++)
+                curve[j] = a;
+
             for (int i = 0; i < n - 1; i++)
             {
                 Point currentPoint = points[i];
                 Point nextPoint = points[i + 1];
 
-                /* Find all the y-value on the cubic spline's
-                 * curve for this diff*/
-
-                for (int j = (int)currentPoint.X; j < (int)nextPoint.X; j++)
+                /* Find the y-value on the cubic spline's curve for
+                 * every position inside this segment. A position equal
+                 * to nextPoint.X is left to the next segment, or to the
+                 * flat run after the last knot, and gives nextPoint.Y
+                 * there, so no position is evaluated twice. */
+
+                for (; j < positions.Length && positions[j] < nextPoint.X; j++)
                 {
-                    double t2 = (((double)j - currentPoint.X) / (nextPoint.X - currentPoint.X));
+                    double t2 = ((positions[j] - currentPoint.X) / (nextPoint.X - currentPoint.X));
                     double t1 = (1 - t2);
                     double t3 = t2;
                     double sden = (nextPoint.X - currentPoint.X);
@@ -127,43 +155,25 @@
                     curve[j] = yj / numElements;
                 }
             }
-            int left = (int)points[0].X;
-            int right = (int)points[points.Count - 1].X;
-            double a = (points[0].Y) / numElements;
-            double b = (points[points.Count - 1].Y) / numElements;
-            // Indices before the first knot take the first knot's Y, flat.
-            if (left > 0)
-            {
-                for (int i = 0; i < left; i++)
-                {
-                    curve[i] = a;
-                }
-            }
-            if (right < numElements - 1)
-            {
-                // Indices after the last knot take the last knot's Y.
-                for (int i = right; i < numElements; i++)
-                {
-                    curve[i] = b;
-                }
-            }
-            curve[numElements] = b;
+            // The last knot's own position and everything after it take the last knot's Y.
+            for (; j < positions.Length; j++)
+                curve[j] = b;
             return curve;
-
-            /* Each "pair" of points generates a set of y-values
-             * on a curve. The second diff for each pair should
-             * be different, but the last point of one pair
-             * is the first point of the next. So on the cubic spline
-             * curve the end of one pair and the start of the next pair
-             * should give the same value by using difference
-             second diffs.
-             * To avoid generating two values for the same point a
-             * slight technique is used where you end the y value
-             * calculation at nextPoint.X - 1; */
-        }
+        }
+
+        /// <summary>
+        /// Maps a 0-1 value to its position on the 0..numElements axis after the 1/power root.
+        /// Knots and samples both go through here, so a sample at a knot's X lands on that knot.
+        /// </summary>
+        private static double WarpPosition(double value, double power, int numElements)
+        {
+            return Math.Pow(value, (double)1 / power) * numElements;
+        }
+
         /// <summary>
         /// Knot coordinates are clamped to 0-1, and X is warped by the 1/power root before the
-        /// spline is built. Sampling reverses the warp. Returns null when there are fewer than two knots.
+        /// spline is built. Sampling reverses the warp by evaluating the spline at the exact warped
+        /// position of each sample. Returns null when there are fewer than two knots.
         /// </summary>
         public static List<Point> CreatePreparedSplineCurve(List<Point> knots, int numElements, double power)
         {
@@ -175,23 +185,25 @@
             {
                 var xx = Math.Min(1, Math.Max(0, knot.X));
                 var yy = Math.Min(1, Math.Max(0, knot.Y));
-                xx = Math.Pow(xx, (double)1 / power);
-
-                xx *= numElements;
+                xx = WarpPosition(xx, power, numElements);
                 yy *= numElements;
                 points.Add(new Point(xx, yy));
             }
-            var curve = CreateSplineCurve(points, numElements);
+
+            // Applies the same root to the output positions as to the knots. The positions stay
+            // fractional, so neighbouring samples do not collapse onto one value.
+            double[] positions = new double[numElements + 1];
+            for (int i = 0; i < positions.Length; ++i)
+                positions[i] = WarpPosition((double)i / numElements, power, numElements);
+
+            var curve = SampleSpline(points, positions, numElements);
             if (curve == null)
                 return null;
 
             List<Point> points2 = new List<Point>(numElements + 1);
             for (int i = 0; i < numElements + 1; ++i)
             {
-                // Applies the same root to the output position, so sample i reads the curve at the
-                // warped index.
-                var in1 = Math.Floor(Math.Pow((double)i / numElements, (double)1 / power) * numElements);
-                points2.Add(new Point((double)i / numElements, curve[(int)in1]));
+                points2.Add(new Point((double)i / numElements, curve[i]));
             }
             return points2;
         }
